The product model carries three optional date windows (launch, best sellers and special), each as a start and end pair, but gives no way to ask whether a product is inside one of those windows on a given date. Any page or controller that wants to badge a product as a launch, or list current specials, has to repeat the null handling and the boundary comparisons itself, and can easily get them inconsistent. The model should answer that question directly for each group. The answer should treat a missing bound as open, count both boundary days as inside, and report no window when neither bound is set.

Today the model only stores six nullable `DateTime` properties, grouped in pairs by `DataInicio…`/`DataTermino…` for the groups Lancamento, MaisVendidos and Especial. The comment above them says that each pair bounds one period and that both sides are nullable, so a product may have no window for a group. That comment describes the data well, but nothing in the class interprets it. Every consumer that needs the answer has to know that a null start means "no lower bound", decide whether a null pair means "always" or "never", and choose between `<` and `<=` at each end.

I want the interpretation in one place, on the model that owns the data. I considered three separate methods, one per group. Instead I use a single public method, `EstaNoPeriodo`, that takes a small nested enum naming the group and the date to test. The enum keeps the three groups explicit, lets a caller choose the group from data (for example, a listing page that is parameterised by kind), and keeps the public surface to one method plus one type. The actual comparison lives in a private static helper, `DentroDoPeriodo`, that takes a start, an end and a date. That way the three groups cannot drift apart in their rules. The switch in `EstaNoPeriodo` throws `ArgumentOutOfRangeException` for a value outside the enum rather than quietly returning false, because a cast integer that matches no group is a caller bug.

I use methods rather than computed properties on purpose. The model is built inside LINQ projections (`select new ProdutoModel { … }`) and is probably serialised for views or JSON. A method adds nothing to that shape and cannot be mistaken for a mapped member. I also take the date as a parameter instead of reading the clock inside the model. That keeps the method deterministic and testable, and the caller decides whether "now" is local or server time.

The rules are these. If both bounds are null, the group has no window and the answer is false. This matches the existing comment's wording that a product "may have no window for that group". A missing start or a missing end leaves only that side open. Comparison is on the calendar day, through `.Date` on both the bound and the tested date. Stored end dates are most likely midnight values, and a window that "ends on the 31st" should still hold during the afternoon of the 31st. Both boundary days count as inside. A window whose end falls before its start simply never matches, because no day can satisfy both checks, so I do not treat it specially.

Here is an example. Take DataInicioLancamento = 2024-03-01 00:00 and DataTerminoLancamento = 2024-03-31 00:00, and test 2024-03-31 15:30. The day is 2024-03-31. That is not before the start day and not after the end day, so `EstaNoPeriodo(TipoPeriodo.Lancamento, …)` returns true. A naive comparison of full timestamps would return false here, because 15:30 is later than midnight. Testing 2024-04-01 08:00 against the same window gives false. With only DataInicioEspecial = 2024-05-10 set and the test date 2024-06-01, the Especial group returns true, because the end is open. With neither MaisVendidos date set, that group returns false for every date.

Nothing existing changes behaviour. All current properties, nested types and their names stay as they are, so the projections, the breadcrumb and comment construction, and the `SalvarComentario` binding keep compiling and producing the same values. The class header comment lists the nested types, so it needs to mention the new enum. I also extend the comment over the date block to point to the new method.

`ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using is required. I pass the parameter name as a plain string, in keeping with the file's plain style.

A test should pin down these cases: a date equal to the start day and a date equal to the end day, both with a time of day, return true; the day before the start and the day after the end return false; a null start with a set end, and a set start with a null end, behave as open on the missing side; both null return false; an inverted window returns false. It should also check that each enum value reads its own pair, for example a product with only the Especial dates set answers false for Lancamento and MaisVendidos. Finally, an out-of-range enum value should throw.

@@ -1,6 +1,7 @@
 /*
  * Carries one product's catalogue data, prices, optional date windows and related lists for
- * product pages, with nested types for breadcrumbs, extra-information entries and comments.
+ * product pages, with nested types for breadcrumbs, extra-information entries, comments and the
+ * kinds of date window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Each start and end pair bounds one period, and both are nullable, so a product may have
-        /// no window for that group.
+        /// no window for that group. EstaNoPeriodo tells whether a date falls inside one of them.
         /// </summary>
         public DateTime? DataInicioLancamento { get; set; }
         public DateTime? DataTerminoLancamento { get; set; }
@@ -40,6 +41,24 @@
         public DateTime? DataTerminoMaisVendidos { get; set; }
         public DateTime? DataInicioEspecial { get; set; }
         public DateTime? DataTerminoEspecial { get; set; }
+
+        /// <summary>
+        /// Tells whether the given date falls inside the window of the chosen group. Only the
+        /// calendar day is compared, so the start and end days both count as inside. A missing
+        /// start or end leaves that side open, and a group with neither set has no window at all.
+        /// </summary>
+        public bool EstaNoPeriodo(TipoPeriodo tipo, DateTime data) {
+            switch (tipo) {
+                case TipoPeriodo.Lancamento:
+                    return DentroDoPeriodo(DataInicioLancamento, DataTerminoLancamento, data);
+                case TipoPeriodo.MaisVendidos:
+                    return DentroDoPeriodo(DataInicioMaisVendidos, DataTerminoMaisVendidos, data);
+                case TipoPeriodo.Especial:
+                    return DentroDoPeriodo(DataInicioEspecial, DataTerminoEspecial, data);
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
 
         public List<Migalha> ListaMigalha { get; set; }
         public List<Info> ListaInfo { get; set; }
@@ -53,6 +72,17 @@
         /// Entries use the nested ItemPromocaoRelacionada type from PromocaoModel.
         /// </summary>
         public List<PromocaoModel.ItemPromocaoRelacionada> ListaPromocoes { get; set; }
+
+        private static bool DentroDoPeriodo(DateTime? inicio, DateTime? termino, DateTime data) {
+            if (!inicio.HasValue && !termino.HasValue)
+                return false;
+            DateTime dia = data.Date;
+            if (inicio.HasValue && dia < inicio.Value.Date)
+                return false;
+            if (termino.HasValue && dia > termino.Value.Date)
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// Class para armazenar o menu migalha para a página de produtos.
@@ -84,5 +114,14 @@
             public DateTime Data { get; set; }
             public String Mensagem { get; set; }
         }
+
+        /// <summary>
+        /// The date windows a product can carry, one per start and end pair.
+        /// </summary>
+        public enum TipoPeriodo {
+            Lancamento,
+            MaisVendidos,
+            Especial
+        }
     }
 }
